Simplify how Build_32 puts together a summary metric card. The title, value and detail lines each repeat the same set-up by hand: the text goes into the stack, its text is bound and wrapping is turned on. The value and detail lines also repeat the brush binding and font size. A new line, or a change to how lines wrap, means copying or touching several blocks, and what really differs between them is hard to see. The shared set-up should exist once, and the border's fixed layout should read as one unit. Cards must look and bind exactly as they do now.

Build_32 creates three TextBlock instances in a row, and most of what it does to each is the same. Every one is added to the stack, has its TextProperty bound to a property of the item, and ends with TextWrapping set to Wrap. Two of them go further in the same direction: the value and the detail both bind ForegroundProperty to a brush on the item and set a FontSize. The real differences are small: the title carries the section-kicker class, the value is 18 and SemiBold, and the detail is 11.

The cost is in reading and in later changes. To learn that the detail line has no font weight, or that the title has no bound colour, I have to compare three blocks whose statements come in different orders. The value sets its size before binding its brush, while the detail does it the other way round. If a fourth line is added and its wrapping statement is forgotten, long text is likely to be cut off in a narrow card, and nothing in the method would point that out.

I want two small private helpers. AddSummaryCardText takes the stack and a binding path, creates a wrapping TextBlock, adds it, binds its text and returns it. AddTintedSummaryCardText builds on that one and adds the font size and the brush binding. The caller gets the TextBlock back, so the title can still add its class and the value can still set its weight where those things belong.

One helper with optional arguments for brush, size, weight and class would also work, but it needs a branch for each missing argument, and the title call would be mostly about what it does not want. A loop over a table of paths and sizes hides the same exceptions in data. Two helpers match what the code already shows: one plain line, and two lines with a size and a tint of their own. The title therefore never gets a local FontSize or Foreground, which matters because a local value would override whatever the section-kicker style probably sets.

The border has a milder form of the same untidiness. It is created empty, and its BorderThickness, Padding and Margin are assigned one by one after the brush binding, although all three are constants. I move them into the object initializer and leave the BorderBrush binding as a separate statement, since it depends on the border's own resource observable. The comment about the bottom-only thickness stays correct, because the thickness is still 0, 0, 0, 1. Padding and margin keep their bottom value of 10.

Take an item with Title "Margin", Value "12%" and Detail "up 2%". Today the stack ends up with three children in that order: a wrapping "Margin" with the section-kicker class, a wrapping "12%" at size 18 in SemiBold coloured by ValueBrush, and a wrapping "up 2%" at size 11 coloured by DetailBrush. With the helpers, the first call adds "Margin" and the class is added to the returned block. The second adds "12%" with 18 and ValueBrush and then receives its weight, and the third adds "up 2%" with 11 and DetailBrush. Children, order and values are the same.

The sequence of assignments does shift a little. Wrapping is now set when the TextBlock is created rather than at the end, and the value and detail both set their size before their brush. These are independent properties, so the final state does not depend on that sequence. The text is still bound after the block joins the stack, as now. An item with an empty Detail still gets its third TextBlock, so the Spacing of 4 applies exactly as before.

The schedule chart card uses Build_32 as the item template for the business health metrics and casts the result to Control. The signature stays as it is and the method still returns the button, so that caller is unaffected. The helpers are private to the nested class. That class is partial, so I still have to check that no other part of it declares the same names; the word Summary in both makes a clash unlikely. The header comment should mention the helpers, since it describes what the class offers.

A test worth having builds one card, gives it a data context with known texts and brushes, and looks at the stack. It should pin down three TextBlock children in title, value, detail order, Wrap on all of them, sizes 18 and 11 on the last two, and SemiBold on the value only. It should also assert that the title has the section-kicker class and no local foreground, because that is the distinction a later merging of the two helpers would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Builds the look of one summary metric card and the six-column grid that lays the cards out.
  * Build_32 returns a clickable card whose text binds to the item's Title, Value and Detail, and
- * Build_33 returns the panel that holds those cards.
+ * Build_33 returns the panel that holds those cards. AddSummaryCardText and
+ * AddTintedSummaryCardText add the wrapping text lines that make up a card.
  */
 using System;
 using Avalonia;
@@ -36,41 +37,48 @@
             button.Bind(Button.CommandProperty, new Binding("DataContext.SelectCardCommand") { ElementName = "Root" });
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            var border = new Border();
+            var border = new Border
+            {
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(0, 0, 0, 10),
+                Margin = new Thickness(0, 0, 0, 10)
+            };
             button.Content = border;
             // The brush follows the BorderBrush resource and updates when it changes; with
             // bottom-only thickness it draws a divider under each card.
             border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderBrush"));
-            border.BorderThickness = new Thickness(0, 0, 0, 1);
-            border.Padding = new Thickness(0, 0, 0, 10);
-            border.Margin = new Thickness(0, 0, 0, 10);
 
             var stack = new StackPanel { Spacing = 4 };
             border.Child = stack;
 
-            var titleText = new TextBlock();
-            stack.Children.Add(titleText);
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var titleText = AddSummaryCardText(stack, "Title");
             titleText.Classes.Add("section-kicker");
-            titleText.TextWrapping = TextWrapping.Wrap;
 
-            var valueText = new TextBlock();
-            stack.Children.Add(valueText);
-            valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
-            valueText.FontSize = 18;
+            // Value and detail colours come from the item, so each card can tint its own figures.
+            var valueText = AddTintedSummaryCardText(stack, "Value", "ValueBrush", 18);
             valueText.FontWeight = FontWeight.SemiBold;
-            // Value and detail colours come from the item, so each card can tint its own figures.
-            valueText.Bind(TextBlock.ForegroundProperty, new Binding("ValueBrush"));
-            valueText.TextWrapping = TextWrapping.Wrap;
-
-            var detailText = new TextBlock();
-            stack.Children.Add(detailText);
-            detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
-            detailText.Bind(TextBlock.ForegroundProperty, new Binding("DetailBrush"));
-            detailText.FontSize = 11;
-            detailText.TextWrapping = TextWrapping.Wrap;
+            AddTintedSummaryCardText(stack, "Detail", "DetailBrush", 11);
 
             return button;
+        }
+
+        // Adds one wrapping line to the card, with its text bound to the given item property. Size
+        // and colour are left alone so that a style class can supply them.
+        private static TextBlock AddSummaryCardText(StackPanel stack, string textPath)
+        {
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            stack.Children.Add(text);
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
+
+        // Adds a line with its own font size, coloured by the given brush property of the item.
+        private static TextBlock AddTintedSummaryCardText(StackPanel stack, string textPath, string brushPath, double fontSize)
+        {
+            var text = AddSummaryCardText(stack, textPath);
+            text.FontSize = fontSize;
+            text.Bind(TextBlock.ForegroundProperty, new Binding(brushPath));
+            return text;
         }
 
         public static object Build_33(IServiceProvider e)
